Saving the UPS state overwrites the previous file in place. If a save fails partway, the last good snapshot is lost and the next load returns null. The whole tree comes back as fresh defaults.

Both saveable levels, the full set and a single device, should be able to keep a copy of the previous good file when asked. Loading should be able to fall back to that copy when the main file is unreadable. Existing calls should behave as today.

A failed load of the full set should also stop holding the file open, because that can block the save that follows.

Today both `SIUps.SaveToFile` and `SIDeviceUps.SaveToFile` stamp `First` and `Now` and open the target with `FileMode.Create`. Then they serialize, append the marker byte 201 and close. `FileMode.Create` truncates an existing file the moment it is opened. So the old content is gone before `bf.Serialize` has written a single byte. If serialization throws, or the disk fills, the catch swallows the error and the file is left short, without its marker. There is no other copy. The next `LoadFromFile` sees a bad or missing marker and returns null, and the caller will most likely fall back to a fresh object with every slot's file names and `DataCount` at their defaults.

What I want is an opt-in backup. When a caller asks for it, saving first copies the current file aside. When a caller asks for it, loading tries that copy if the main file does not load. Existing two-argument calls must not change. The file is probably passed around as method groups: the round-trip helper takes `SIUps.SaveToFile` and `SIUps.LoadFromFile` as delegates. An optional parameter would break that conversion, because a method group with a defaulted third parameter does not bind to a two-argument delegate type. Overloads do. So the two-argument methods stay, with their exact signatures, and forward to new overloads that take a `bool`: `keepBackup` for saving and `useBackup` for loading. The two-argument forms pass false.

The backup name is the main file name plus a fixed extension. It is a string constant, and `AlbelioStruct` is already the class that holds this program's shared constants, so it goes there as `BACKUP_EXTENSION` with the value ".bak". Both classes refer to it. A const is copied into dependent assemblies at compile time, as the existing comment on that class says. That is fine here, because the backup name is only ever formed by these methods.

The important decision is when to copy. Copying unconditionally would be wrong. Suppose one save failed and left a truncated main file. The next save with `keepBackup` would then copy that broken file over the last good backup, and both copies would be useless. So the copy happens only if the current main file actually loads. Checking just the final byte would be cheap, but a cut-off stream can end in 201 by chance. The full validation already exists as the load path, so I reuse it. That costs one deserialization of the tree per backed-up save: 2048 slot records for `SIUps`, and 128 for one device. That is acceptable next to the serialization the save does anyway, and the caller only pays it when asking for a backup.

If the copy itself throws, the existing catch swallows it and nothing is written. I think that is the right outcome. The caller asked for the old state to be preserved. Truncating the only good copy after failing to preserve it would defeat the point. The object is still stamped in that case, which matches the existing comment that stamping happens before the file is opened.

Reusing the load path inside save exposes a real problem in `SIUps.LoadFromFile`. It opens the stream inside the try and only calls `fs.Close ()` on the normal path. If `Deserialize` throws, which is exactly what happens on a truncated file, the stream is never closed. It stays open with `FileShare.None` until the finalizer runs. The save that follows would then hit a sharing violation on its own `File.Open`, and the catch would silently drop the save. `SIDeviceUps.LoadFromFile` already avoids this: its stream is declared outside the try and closed in a finally. So I move the `SIUps` reading body into a private `ReadFile` in that same shape. The marker check becomes `(Byte)fs.ReadByte () != 201`, and the comment about -1 becoming 255 stays next to it because it is still true. For a caller of the existing method, the only visible difference is that a failed load no longer leaves the file held.

For `SIDeviceUps` the body already has the right structure. I only rename it to a private `ReadFile` and put the two public overloads in front of it. Its comment about the stream being declared outside the try still holds. Each class gets its own private `ReadFile`. They are not shared because the deserialized type and the cast differ.

The loading overload stays small. It reads the main file. If that gives null and `useBackup` is true, it reads the name plus `BACKUP_EXTENSION`. It returns whatever it got, so the result is null only when neither file loads. The backup is just an older snapshot in the same format. It needs no special handling: `First` is false in it and `Now` carries the time of the earlier save, so a caller can tell from `Now` that it got older data.

Here is an example with "ups.dat". Under the present lines, a valid "ups.dat" exists and a save throws after the truncating open. "ups.dat" is then a short file, and `SIUps.LoadFromFile("ups.dat")` returns null. Under the new lines, `SIUps.SaveToFile("ups.dat", ups, true)` first confirms that "ups.dat" loads and copies it to "ups.dat.bak", then truncates and writes. After the same failure, `SIUps.LoadFromFile("ups.dat")` still returns null, as it does today. `SIUps.LoadFromFile("ups.dat", true)` returns the earlier snapshot from "ups.dat.bak", with its `DataCount` values and its earlier `Now`.

A second case: no "ups.dat" exists yet and the call is `SaveToFile("ups.dat", ups, true)`. `ReadFile` returns null because the open fails, so no copy is made and no backup exists. The save then proceeds exactly as the two-argument form would. A later save with the flag makes the first backup from that file. If the main file is broken and a good backup exists, another flagged save leaves the backup alone, because the broken main file does not load. It then writes a fresh main file.

The file header says only the two top levels have file methods and describes the marker byte. I extend it with a sentence on the optional backup so that it stays a complete summary. Nothing about the stored format changes: the same BinaryFormatter payload and the same trailing 201 go into both the main file and the backup, so existing saved files load as before.

Tests should pin down several things. A flagged save over a valid file produces a backup that loads. A flagged load returns the backup's contents after the main file is overwritten with garbage. The unflagged load still returns null in that situation. A flagged save over a corrupt main file does not replace an existing good backup. The existing round trips and the null-after-save case keep working unchanged, because they use the two-argument methods.

@@ -5,6 +5,8 @@
  * file methods, and both use BinaryFormatter. Saving stamps First = false and the current time on
  * the object, writes it, and then appends one marker byte. Loading deserializes and then requires
  * that byte. It returns null on a mismatch or on any exception, while saving swallows all errors.
+ * On request, saving first copies a main file that still loads to its name plus a backup extension,
+ * and loading can fall back to that copy when the main file does not load.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,11 @@
     public const int     NAND_PG_PER_BLK    = 64;
     public const int     MLC_SPARE_SIZE     = 6;
     public const int     CODE_SEC_COUNT     = 8; 
+
+    /// <summary>
+    /// Appended to a file name to form the backup copy used by the file overloads taking a flag.
+    /// </summary>
+    public const string  BACKUP_EXTENSION   = ".bak";
   }
 
   [Serializable ()]
@@ -107,11 +114,24 @@
     /// </summary>
     public static void SaveToFile ( string filename, SIUps ups )
     {
+      SaveToFile ( filename, ups, false );
+    }
+
+    /// <summary>
+    /// With keepBackup true, the file at filename is copied to filename plus BACKUP_EXTENSION
+    /// before it is overwritten, but only if it still loads, so a broken earlier save never
+    /// replaces a good backup. If that copy fails, nothing is written.
+    /// </summary>
+    public static void SaveToFile ( string filename, SIUps ups, bool keepBackup )
+    {
       try
       {
         ups.First = false;
         ups.Now = DateTime.Now;
 
+        if ( keepBackup && ReadFile ( filename ) != null )
+          System.IO.File.Copy ( filename, filename + AlbelioStruct.BACKUP_EXTENSION, true );
+
         System.IO.FileStream fs = System.IO.File.Open ( filename, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None );
         System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter ();
 
@@ -125,25 +145,44 @@
 
     static public SIUps LoadFromFile ( string filename ) 
     {
+      return LoadFromFile ( filename, false );
+    }
+
+    /// <summary>
+    /// With useBackup true, a main file that does not load is followed by an attempt on filename
+    /// plus BACKUP_EXTENSION. The result is null only if neither loads.
+    /// </summary>
+    static public SIUps LoadFromFile ( string filename, bool useBackup )
+    {
+      SIUps ups = ReadFile ( filename );
+
+      if ( ups == null && useBackup ) ups = ReadFile ( filename + AlbelioStruct.BACKUP_EXTENSION );
+
+      return ups;
+    }
+
+    /// <summary>
+    /// The stream is closed in the finally, so a failed read does not keep the file held with
+    /// FileShare.None and block a save that follows it.
+    /// </summary>
+    private static SIUps ReadFile ( string filename )
+    {
       SIUps ups = null;
-      
+      System.IO.FileStream fs = null;
+
       try
       {
-        System.IO.FileStream fs = System.IO.File.Open ( filename, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.None );
+        fs = System.IO.File.Open ( filename, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.None );
         System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter ();
 
         ups = (SIUps)bf.Deserialize ( fs );
         // If the payload ends the file, ReadByte returns -1, which casts to 255 and fails the
         // check below, so a cut-off file yields null.
-        Byte last = (Byte)fs.ReadByte ();
-        
-        fs.Close ();
-
-        if ( last != 201 ) return null;
-        
+        if ( (Byte)fs.ReadByte () != 201 ) return null;
       }
       catch ( Exception ) { return null; }
- 
+      finally { if ( fs != null ) fs.Close (); }
+
       return ups;
     }
   } 
@@ -173,11 +212,23 @@
 
     public static void SaveToFile ( string filename, SIDeviceUps ups )
     {
+      SaveToFile ( filename, ups, false );
+    }
+
+    /// <summary>
+    /// With keepBackup true, the file at filename is copied to filename plus BACKUP_EXTENSION
+    /// before it is overwritten, but only if it still loads. If that copy fails, nothing is written.
+    /// </summary>
+    public static void SaveToFile ( string filename, SIDeviceUps ups, bool keepBackup )
+    {
       try
       {
         ups.First = false;
         ups.Now = DateTime.Now;
 
+        if ( keepBackup && ReadFile ( filename ) != null )
+          System.IO.File.Copy ( filename, filename + AlbelioStruct.BACKUP_EXTENSION, true );
+
         System.IO.FileStream fs = System.IO.File.Open ( filename, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None );
         System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter ();
 
@@ -190,6 +241,24 @@
     }
 
     static public SIDeviceUps LoadFromFile ( string filename ) 
+    {
+      return LoadFromFile ( filename, false );
+    }
+
+    /// <summary>
+    /// With useBackup true, a main file that does not load is followed by an attempt on filename
+    /// plus BACKUP_EXTENSION. The result is null only if neither loads.
+    /// </summary>
+    static public SIDeviceUps LoadFromFile ( string filename, bool useBackup )
+    {
+      SIDeviceUps ups = ReadFile ( filename );
+
+      if ( ups == null && useBackup ) ups = ReadFile ( filename + AlbelioStruct.BACKUP_EXTENSION );
+
+      return ups;
+    }
+
+    private static SIDeviceUps ReadFile ( string filename )
     {
       SIDeviceUps ups = null;
       // Declared outside the try so the finally can close it on both the normal return and the
